The soldier tests spell out the same menu button paths, such as the buy menu's button row and the upgrade screen's level rows, in full over twenty times. The "which buttons are usable" expression is written three times, the upgrade-row text lookup twice, and the "click the soldier, open the upgrade screen, pick a level" sequence over and over. A typo in one copy would quietly test the wrong button. I want each path and each repeated step written once, with every test keeping exactly the checks and values it has today.

The buy menu buttons are addressed as "Canvas/BuySoldierMenu/Buttons/" followed by an index, and the upgrade rows as "Canvas/UpgradeScreen/Levels/" followed by a level. The tests write these prefixes out as literals, both in the steps they pass to Play.Run and in the paths they pass to Text, Interactable and Play.Get<Button>. The strings are long and nearly identical. If one copy differs by a character, the step presses a different path or fails with a "not found" style message. The assertion then checks the wrong thing instead of pointing at the typo.

On top of the raw paths, three larger patterns repeat. The usable-button check appears as Enumerable.Range(0, 5).Select(i => Interactable("Canvas/BuySoldierMenu/Buttons/" + i)) twice, and as Enumerable.Range(1, 4).Select(... Levels/ + i) once. The first test states the same thing a third way, through Assert.All with Assert.True. The upgrade-row text lookup, new[] { "Price", ... }.Select(t => Text(".../Levels/N/" + t)), is written twice. The upgrade test builds "click /2", "press Canvas/UpgradeButton" again and again, often followed by "press Canvas/UpgradeScreen/Levels/N".

I plan to put two constants next to Interactable, BuyButtons and UpgradeLevels, each holding a prefix with its trailing slash. Four small helpers go with them. Usable(prefix, first, count) returns the interactable flags as a bool array. UpgradeTexts(level, fields) returns the texts of the named fields on one upgrade row. OpenUpgrade(soldier) returns the two steps that select a soldier and open its screen. ChooseLevel(soldier, level) returns those steps plus the press on a level. The step helpers return string arrays instead of running anything themselves. That way a caller can still put several of them into a single Play.Run call when the return text of the whole sequence matters, as it does for the DoesNotContain("Exception", ...) check. Play.Run is called with a variable number of string steps, so it is probably a params string[] parameter and takes an array directly. That still needs to be confirmed when the file compiles.

I considered a helper that runs the steps itself, for example a Buy(spawn, button) that calls Play.Run. The first test relies on timing inside a run: Coins still reads 1000 right after the press and 800 only after "wait 0.1". Several buys are also chained with a wait in one Run call. A running helper would force those sequences into separate calls and blur when frames pass. Returning steps keeps each test in control of how its Run calls are grouped. For the buy presses themselves, "press " + BuyButtons + 2 inline is short enough that a separate helper adds nothing.

I replace the first test's Assert.All over five buttons with Assert.Equal(new[] { true, true, true, true, true }, Usable(BuyButtons, 0, 5)). Both demand that buttons 0 through 4 are all interactable, so nothing gets looser. A failure also shows the whole row now, the same way the later checks report it. The Price and Name reads for the Guard become Text(BuyButtons + "2/Price") and Text(BuyButtons + "2/Name"). These resolve to the same paths as before.

Two examples show the values are unchanged. With 160 coins the old expression gives true, true, false, false, false. Usable(BuyButtons, 0, 5) reads the same five paths, "Canvas/BuySoldierMenu/Buttons/0" to ".../4", and gives the same array. After upgrade level 1, Usable(UpgradeLevels, 1, 4) reads ".../Levels/1" to ".../Levels/4" and must still give false, true, false, false. UpgradeTexts(2, "Price", "Health", "Damage", "Speed") reads ".../Levels/2/Price" and so on and must still give "190", "90", "18", "1". In the other test, UpgradeTexts(1, "Price", "Health") must still give "100", "60".

The step helpers also keep their sequences intact. ChooseLevel("/2", 1) yields exactly "click /2", "press Canvas/UpgradeButton", "press Canvas/UpgradeScreen/Levels/1", which is the literal it replaces. For the exception check, ChooseLevel("/2", 4) concatenated with OpenUpgrade("/2") yields the same five steps in the same order. They stay in one Play.Run call, so its returned text covers all of them as before.

Two Run calls in the upgrade test get split. One is "press Cancel" followed by reopening the screen. The other is the press on level 2 followed by the path to level 3. Gluing an array literal onto a helper result just to keep them in one call would read worse than the repetition it removes. Neither sequence contains a wait. The same test already issues "press Canvas/UpgradeScreen/Cancel" as its own Run and then starts a fresh Run with "click /2". So splitting these presses and clicks probably does not change what the scene sees. I keep the level-4 sequence as a single Run because its output is asserted.

The error messages the tests match against do not change. Assert.Contains("2 is not interactable", ...) relies on the last path segment of the pressed button. "press " + BuyButtons + 2 and "press " + UpgradeLevels + 2 still end in "/2". The direct onClick.Invoke() calls on button 0 of the buy menu and on upgrade level 4 go through Play.Get<Button>(BuyButtons + 0) and Play.Get<Button>(UpgradeLevels + 4), which are the same objects. The comments around these lines describe behaviour, not spelling, so none of them becomes false.

Some literals stay as they are on purpose: spawn clicks like "click PlayerSpawns/SpawnA", the barrier menu, "Canvas/UpgradeButton" presses outside the upgrade flow, and the wave call. Each appears in only a few places or means something different each time. Folding them into more helpers would hide what each test does without removing real duplication. The buy presses in the targeting, upgrade-focus and zombie-picking tests use BuyButtons. Every reference to those menu rows then goes through one definition.

Ordering matters in a couple of spots. Usable converts to an array, so the flags are read as the assertion's arguments are evaluated, just before it runs. The old lazy Select was evaluated inside Assert.Equal, with nothing running in between, so there is no shift in when the buttons are inspected. UpgradeTexts also materializes immediately, which matches the old Assert.Equal enumerating the query at once. Each ChooseLevel result is built fresh, so no test can change another's step array.

What the tests pin down stays the same: prices, names, affordability per coin amount, the upgrade order, the 140- and 100-coin charges and the final 120/24/4 state. Afterwards, a misspelled menu path can only be wrong in one place. Changing a menu's hierarchy would also mean touching one constant instead of hunting through every test.

@@ -14,7 +14,22 @@
 
 public class SoldierTests
 {
+	const string BuyButtons = "Canvas/BuySoldierMenu/Buttons/";
+	const string UpgradeLevels = "Canvas/UpgradeScreen/Levels/";
+
 	static bool Interactable(string path) => Play.Get<Button>(path).interactable;
+
+	// Interactable state of count buttons named by index under prefix, starting at first.
+	static bool[] Usable(string prefix, int first, int count) => Enumerable.Range(first, count).Select(i => Interactable(prefix + i)).ToArray();
+
+	// Texts of the given fields on one row of the upgrade screen.
+	static string[] UpgradeTexts(int level, params string[] fields) => fields.Select(f => Text(UpgradeLevels + level + "/" + f)).ToArray();
+
+	// Steps that select a soldier and open its upgrade screen.
+	static string[] OpenUpgrade(string soldier) => new[] { "click " + soldier, "press Canvas/UpgradeButton" };
+
+	// Steps that open a soldier's upgrade screen and press one level on it.
+	static string[] ChooseLevel(string soldier, int level) => OpenUpgrade(soldier).Concat(new[] { "press " + UpgradeLevels + level }).ToArray();
 
 	[Fact]
 	public void BuyingASoldierPlacesItAndChargesItsPriceOnTheNextFrame()
@@ -26,17 +41,17 @@
 		Assert.Equal(1, spawn.color.g);
 		Assert.True(Play.Find("Canvas/BuySoldierMenu").activeSelf);
 		Assert.Equal(new[] { "1000", "1000", "1000" }, new[] { "BuySoldierMenu", "BuyBarrierMenu", "UpgradeScreen" }.Select(m => Text("Canvas/" + m + "/Gold")));
-		Assert.Equal("200", Text("Canvas/BuySoldierMenu/Buttons/2/Price"));
-		Assert.Equal("Guard", Text("Canvas/BuySoldierMenu/Buttons/2/Name"));
-		Assert.All(Enumerable.Range(0, 5), i => Assert.True(Interactable("Canvas/BuySoldierMenu/Buttons/" + i)));
-
-		Play.Run("press Canvas/BuySoldierMenu/Buttons/2");
+		Assert.Equal("200", Text(BuyButtons + "2/Price"));
+		Assert.Equal("Guard", Text(BuyButtons + "2/Name"));
+		Assert.Equal(new[] { true, true, true, true, true }, Usable(BuyButtons, 0, 5));
+
+		Play.Run("press " + BuyButtons + 2);
 		var soldier = Play.Find("/2");
 		Assert.Equal(Play.Find("PlayerSpawns/SpawnA").transform.position.ToString(), soldier.transform.position.ToString());
 		Assert.False(spawn.enabled);
 		Assert.True(Play.Get<SpawnManager>("PlayerSpawns/SpawnA").is_occupied);
 		Assert.False(Play.Find("Canvas/BuySoldierMenu").activeSelf);
-		Assert.False(Interactable("Canvas/BuySoldierMenu/Buttons/2"));
+		Assert.False(Interactable(BuyButtons + 2));
 		// The price is not taken on the press: Coins still reads 1000 right after it and 800 only
 		// after 0.1 s, so the charge lands on the next frame.
 		Assert.Equal("1000", Text("Canvas/Coins"));
@@ -57,24 +72,24 @@
 		Play.Run("click PlayerSpawns/SpawnA");
 		// With 160 coins only buttons 0 and 1 are usable, so both cost at most 160, while the
 		// Guard's 200 is out of reach.
-		Assert.Equal(new[] { true, true, false, false, false }, Enumerable.Range(0, 5).Select(i => Interactable("Canvas/BuySoldierMenu/Buttons/" + i)));
-		Assert.Contains("2 is not interactable", Play.Run("press Canvas/BuySoldierMenu/Buttons/2"));
+		Assert.Equal(new[] { true, true, false, false, false }, Usable(BuyButtons, 0, 5));
+		Assert.Contains("2 is not interactable", Play.Run("press " + BuyButtons + 2));
 
 		Play.Run("press Canvas/BuySoldierMenu/Cancel");
 		Assert.False(Play.Find("Canvas/BuySoldierMenu").activeSelf);
 		// Invoking the click directly after Cancel must spawn nothing, because the menu no longer
 		// belongs to a spawn.
-		Play.Get<Button>("Canvas/BuySoldierMenu/Buttons/0").onClick.Invoke();
+		Play.Get<Button>(BuyButtons + 0).onClick.Invoke();
 		Assert.Null(Play.Find("/0"));
 
 		SaveData.Instance.Coins = 120;
 		Play.Run("click PlayerSpawns/SpawnA", "click PlayerSpawns/SpawnA");
 		// With 120 coins only button 0 is usable; it costs 100 (see the 600-coin check below), and
 		// button 1 costs more than 120.
-		Assert.Equal(new[] { true, false, false, false, false }, Enumerable.Range(0, 5).Select(i => Interactable("Canvas/BuySoldierMenu/Buttons/" + i)));
+		Assert.Equal(new[] { true, false, false, false, false }, Usable(BuyButtons, 0, 5));
 		// Clicking SpawnB again after buying there must not reopen the menu, and SpawnA, which was
 		// only clicked, stays unoccupied.
-		Play.Run("click PlayerSpawns/SpawnB", "press Canvas/BuySoldierMenu/Buttons/0", "click PlayerSpawns/SpawnB");
+		Play.Run("click PlayerSpawns/SpawnB", "press " + BuyButtons + 0, "click PlayerSpawns/SpawnB");
 		Assert.False(Play.Find("Canvas/BuySoldierMenu").activeSelf);
 		Assert.False(Play.Get<SpawnManager>("PlayerSpawns/SpawnA").is_occupied);
 	}
@@ -83,7 +98,7 @@
 	public void SoldierTargetsTheNearestZombieThrowsSpearsUntilItDiesThenIdles()
 	{
 		Play.Start();
-		Play.Run("click PlayerSpawns/SpawnA", "press Canvas/BuySoldierMenu/Buttons/0", "press Canvas/WaveScreen/WaveCall", "wait 8");
+		Play.Run("click PlayerSpawns/SpawnA", "press " + BuyButtons + 0, "press Canvas/WaveScreen/WaveCall", "wait 8");
 		var soldier = Play.Find("/0");
 		var look = soldier.GetComponentInChildren<AILook>();
 		var zombie = Mechanics.Zombie[0].GetComponent<ZombieAI>();
@@ -116,7 +131,7 @@
 	{
 		Play.Start();
 		SaveData.Instance.Coins = 5000;
-		Play.Run("click PlayerSpawns/SpawnA", "press Canvas/BuySoldierMenu/Buttons/2", "click PlayerSpawns/SpawnB", "press Canvas/BuySoldierMenu/Buttons/2", "wait 0.1");
+		Play.Run("click PlayerSpawns/SpawnA", "press " + BuyButtons + 2, "click PlayerSpawns/SpawnB", "press " + BuyButtons + 2, "wait 0.1");
 		var soldier = Play.Find("/2").GetComponent<SoldierAI>();
 		var other = Mechanics.Soldier[1].GetComponent<SoldierAI>();
 		Play.Run("click /2");
@@ -127,13 +142,13 @@
 		Assert.True(Play.Find("Canvas/UpgradeScreen").activeSelf);
 		// Level 2 shows price 190, health 90, damage 18 and speed 1, but it cannot be bought while
 		// level 1 has not been taken.
-		Assert.Equal(new[] { "190", "90", "18", "1" }, new[] { "Price", "Health", "Damage", "Speed" }.Select(t => Text("Canvas/UpgradeScreen/Levels/2/" + t)));
-		Assert.Contains("2 is not interactable", Play.Run("press Canvas/UpgradeScreen/Levels/2"));
+		Assert.Equal(new[] { "190", "90", "18", "1" }, UpgradeTexts(2, "Price", "Health", "Damage", "Speed"));
+		Assert.Contains("2 is not interactable", Play.Run("press " + UpgradeLevels + 2));
 		Play.Run("press Canvas/UpgradeScreen/Cancel");
 		Assert.False(Play.Find("Canvas/UpgradeScreen").activeSelf);
 
 		int coins = SaveData.Instance.Coins;
-		Play.Run("click /2", "press Canvas/UpgradeButton", "press Canvas/UpgradeScreen/Levels/1");
+		Play.Run(ChooseLevel("/2", 1));
 		// Level 1 raises the Guard from 70/14 to 80/16, and its weapon damage with it, for 140
 		// coins.
 		Assert.Equal((80f, 16f), (soldier.health, soldier.damage));
@@ -141,21 +156,23 @@
 		Assert.Equal(coins - 140, SaveData.Instance.Coins);
 		Assert.False(Play.Find("Canvas/UpgradeScreen").activeSelf);
 		SaveData.Instance.Coins = 150;
-		Play.Run("click /2", "press Canvas/UpgradeButton");
+		Play.Run(OpenUpgrade("/2"));
 		// With 150 coins, level 2 at 190 is out of reach even though it is the next level.
-		Assert.False(Interactable("Canvas/UpgradeScreen/Levels/2"));
+		Assert.False(Interactable(UpgradeLevels + 2));
 		SaveData.Instance.Coins = coins;
-		Play.Run("press Canvas/UpgradeScreen/Cancel", "click /2", "press Canvas/UpgradeButton");
+		Play.Run("press Canvas/UpgradeScreen/Cancel");
+		Play.Run(OpenUpgrade("/2"));
 		// After level 1 only the next level, 2, is usable; levels already taken and those further
 		// ahead stay locked.
-		Assert.Equal(new[] { false, true, false, false }, Enumerable.Range(1, 4).Select(i => Interactable("Canvas/UpgradeScreen/Levels/" + i)));
-
-		Play.Run("press Canvas/UpgradeScreen/Levels/2", "click /2", "press Canvas/UpgradeButton", "press Canvas/UpgradeScreen/Levels/3");
-		Assert.DoesNotContain("Exception", Play.Run("click /2", "press Canvas/UpgradeButton", "press Canvas/UpgradeScreen/Levels/4", "click /2", "press Canvas/UpgradeButton"));
+		Assert.Equal(new[] { false, true, false, false }, Usable(UpgradeLevels, 1, 4));
+
+		Play.Run("press " + UpgradeLevels + 2);
+		Play.Run(ChooseLevel("/2", 3));
+		Assert.DoesNotContain("Exception", Play.Run(ChooseLevel("/2", 4).Concat(OpenUpgrade("/2")).ToArray()));
 		coins = SaveData.Instance.Coins;
 		// Pressing level 4 again after reaching it costs nothing and changes nothing: health 120,
 		// damage 24 and index 4 remain. The other Guard stays at 70 health and level 0.
-		Play.Get<Button>("Canvas/UpgradeScreen/Levels/4").onClick.Invoke();
+		Play.Get<Button>(UpgradeLevels + 4).onClick.Invoke();
 		Assert.Equal((120f, 24f, 4), (soldier.health, soldier.damage, soldier.current_index));
 		Assert.Equal(coins, SaveData.Instance.Coins);
 		Assert.Equal((70f, 0), (other.health, other.current_index));
@@ -165,14 +182,14 @@
 	public void UpgradeScreenShowsAndUpgradesOnlyTheLastClickedSoldier()
 	{
 		Play.Start();
-		Play.Run("click PlayerSpawns/SpawnA", "press Canvas/BuySoldierMenu/Buttons/0", "click PlayerSpawns/SpawnB", "press Canvas/BuySoldierMenu/Buttons/2", "wait 0.1");
+		Play.Run("click PlayerSpawns/SpawnA", "press " + BuyButtons + 0, "click PlayerSpawns/SpawnB", "press " + BuyButtons + 2, "wait 0.1");
 		Play.Run("click /2", "click /0");
 		// The last click wins: currentSoldier holds /0's NavMeshAgent, so the screen shows /0's
 		// level 1 (price 100, health 60) rather than the Guard's.
 		Assert.Same(Play.Get<UnityEngine.AI.NavMeshAgent>("/0"), GameManager.Instance.currentSoldier);
 		Play.Run("press Canvas/UpgradeButton");
-		Assert.Equal(new[] { "100", "60" }, new[] { "Price", "Health" }.Select(t => Text("Canvas/UpgradeScreen/Levels/1/" + t)));
-		Play.Run("press Canvas/UpgradeScreen/Levels/1");
+		Assert.Equal(new[] { "100", "60" }, UpgradeTexts(1, "Price", "Health"));
+		Play.Run("press " + UpgradeLevels + 1);
 		Assert.Equal((1, 0), (Play.Get<SoldierAI>("/0").current_index, Play.Get<SoldierAI>("/2").current_index));
 		// 600 = 1000 − 100 for soldier 0 − 200 for the Guard − 100 for /0's level-1 upgrade.
 		Assert.Equal(600, SaveData.Instance.Coins);
@@ -215,7 +232,7 @@
 	public void PickingAZombieMarksItAloneAndMakesItTheSoldiersTarget()
 	{
 		Play.Start();
-		Play.Run("click PlayerSpawns/SpawnA", "press Canvas/BuySoldierMenu/Buttons/0", "wait 0.1", "click /0", "press Canvas/WaveScreen/WaveCall", "wait 6");
+		Play.Run("click PlayerSpawns/SpawnA", "press " + BuyButtons + 0, "wait 0.1", "click /0", "press Canvas/WaveScreen/WaveCall", "wait 6");
 		var first = Mechanics.Zombie[0].gameObject;
 		var second = Mechanics.Zombie[1].gameObject;
 		Play.Run("click Zombie(Clone)");
